Movement driven through Motion starts and stops instantly. The full requested speed, and the matching animation rate, apply on the first frame a direction is given, and everything drops to nothing on the frame it becomes zero. Characters and other objects that should ramp up and coast to a halt have no way to do so.

Callers should be able to pass an optional acceleration that eases both movement and animation toward the requested direction over several frames. They also need a way to clear the built-up motion, for example after a teleport. Existing calls must behave exactly as they do now.

Today `Move` computes the frame's step directly from `moveParams.direction`: the new position is the transform position plus `direction * Time.deltaTime * 0.4f * Speed`, and the Rigidbody, if present, is moved there. The animation rate is `direction.magnitude * (Speed / basicSpeed)`. `MoveAnimationStatus` stops the animation as soon as that value is not positive. There is no memory of how the object moved on the previous frame. The only state Motion keeps is `_oldTurnAngle`, which holds the heading. So velocity is a pure function of the current input, and any change of input is an instantaneous jump in both speed and animation.

The feature I want is an optional acceleration carried in `MoveParams`. Motion then keeps an effective direction that moves toward the requested one at that rate per second. I put the acceleration in `MoveParams` because that class already bundles everything a single `Move` call needs: direction, `basicSpeed`, `Speed` and the controllers. It becomes a constructor parameter with a default of `0f` at the end of the list. Every existing call with five arguments still compiles, and the zero default means "apply the requested direction at once". Zero or negative values take that path, so nothing can run backwards.

The state belongs in `Motion` next to `_oldTurnAngle`. Motion already keeps per-object memory across frames, and the calls in the tests reuse one `Motion` instance across successive `Move` calls, so a `_currentDirection` field fits that pattern. A small private `SmoothDirection` helper does the work. It assigns the target outright when acceleration is not positive. Otherwise it uses `Vector3.MoveTowards(_currentDirection, target, acceleration * Time.deltaTime)`. `MoveTowards` never overshoots and lands exactly on the target, including exactly on zero, which matters because `MoveAnimationStatus` only switches the animation off when the speed is not greater than zero.

I considered smoothing the world-space velocity, that is `direction * 0.4 * Speed`, instead of the direction. That would change the animation formula into a velocity divided by `0.4 * basicSpeed`. With no acceleration it would yield slightly different floating-point results from today's `direction.magnitude * (Speed / basicSpeed)`. Smoothing the direction keeps both existing formulas word for word with only the vector swapped. When acceleration is zero the effective direction equals the requested one bit for bit, so the step, the animation rate and the Rigidbody calls are identical to now. It also keeps the units simple: acceleration is "direction units per second", so a value of 5 reaches a unit direction from rest in 0.2 seconds whatever `Speed` is.

Turning deliberately keeps using the requested `moveParams.direction`. If it followed the smoothed direction, an object reversing from (1,0,0) to (-1,0,0) would see the effective direction shrink through zero and only then flip, so it would turn late. Following the input means it turns immediately while its speed is still ramping. On release the input is zero, so `TurnTowardsMove` keeps `_oldTurnAngle` while the object coasts in its old heading, which is the look I want. I add a comment there so nobody "fixes" it into the smoothed vector later.

Take an example with `Speed` 5, `basicSpeed` 5, `deltaTime` 0.02, direction (1,0,0), starting at rest. Today the first frame steps 1 × 0.02 × 0.4 × 5 = 0.04 units and the animation plays at 1. With acceleration 5 the effective direction becomes (0.1,0,0). The step is 0.004 units and the animation plays at 0.1, growing by 0.1 per frame until it reaches 1 after ten frames. If the input then drops to zero, today the object stops dead and `Move(1, false)` is sent at once. With acceleration 5 the next frame uses (0.9,0,0): a 0.036 step and animation 0.9, still facing 90°. Only the tenth frame reaches zero and stops the animation.

There are several edge cases. With `deltaTime` 0 the effective direction does not change, which is consistent with no time passing. Switching a caller from a positive acceleration to zero snaps to the requested direction on that frame, which is the same as today's behaviour. A requested direction longer than one is approached just the same and then used as is, as now. Without a Rigidbody the object still does not move, but the effective direction keeps advancing, so if a Rigidbody appears the motion continues from where the ramp is. After a teleport or a respawn, leftover momentum would be wrong. For that I expose a public `ResetMotion` that zeroes the effective direction without touching the stored heading.

Beyond the new field, parameter, state, helper and reset method, comments have to follow. The file header must mention the optional acceleration and the stored effective direction. The step comment now speaks of the effective direction. The animation comment notes the lower rate while ramping. The 0.04-unit and rate-2 examples stay valid for the no-acceleration case, so I keep them and state that condition. `MoveAnimationParams` and `MoveAnimationStatus` need no change.

A test should pin down that the existing five-argument calls produce the same positions, rotations and animation calls as before. It should check that with acceleration 5 and `deltaTime` 0.02 the first frame's animation speed is 0.1 and the tenth reaches the full rate. It should check that releasing the input coasts down over frames while the heading stays at its last angle. Finally it should check that `ResetMotion` makes the next frame start from rest again.

@@ -1,8 +1,9 @@
 /*
  * Moves a Rigidbody-driven object one frame along a direction, drives its move animation and turns
- * it toward the movement. MoveParams carries the controllers, direction and speeds into Move,
- * which derives a MoveAnimationParams for the animation. Motion stores the last heading, so an
- * object keeps facing its way when the direction is zero.
+ * it toward the movement. MoveParams carries the controllers, direction, speeds and an optional
+ * acceleration into Move, which derives a MoveAnimationParams for the animation. Motion stores the
+ * last heading, so an object keeps facing its way when the direction is zero, and the last
+ * effective direction, so a positive acceleration ramps movement up and down over several frames.
  */
 using UnityEngine;
 
@@ -15,18 +16,23 @@
         public Vector3 direction;
         public float basicSpeed;
         public float Speed;
+        // Rate per second at which the effective direction approaches the requested one.
+        // Zero or less applies the requested direction at once.
+        public float acceleration;
         public MoveParams(
             IStandartPhysics physicsController, 
             Vector3 direction, 
             float basicSpeed, 
             float Speed,
-            IAnimationController animationController)
+            IAnimationController animationController,
+            float acceleration = 0f)
         {
             this.physicsController = physicsController;
             this.animationController = animationController;
             this.direction = direction;
             this.basicSpeed = basicSpeed;
             this.Speed = Speed;
+            this.acceleration = acceleration;
         }
     }
     public class MoveAnimationParams
@@ -44,21 +50,26 @@
     public class Motion
     {
         private float _oldTurnAngle;
+        // Direction applied on the last frame; equals the requested one when there is no acceleration.
+        private Vector3 _currentDirection;
 
         // Движение объекта
         public void Move(MoveParams moveParams)
         {
-            // Step is direction × deltaTime × 0.4 × Speed. Unit direction, Speed 5 and deltaTime
-            // 0.02 give 0.04 units. Without a Rigidbody the object does not move.
-            Vector3 newPosition = moveParams.physicsController.GetTransform().position + moveParams.direction * Time.deltaTime * 0.4f * moveParams.Speed;
+            Vector3 direction = SmoothDirection(moveParams.direction, moveParams.acceleration);
+            // Step is effective direction × deltaTime × 0.4 × Speed. Without acceleration, unit
+            // direction, Speed 5 and deltaTime 0.02 give 0.04 units. Without a Rigidbody the
+            // object does not move.
+            Vector3 newPosition = moveParams.physicsController.GetTransform().position + direction * Time.deltaTime * 0.4f * moveParams.Speed;
             if (moveParams.physicsController.GetRigidbody() != null)
             {
                 moveParams.physicsController.GetRigidbody().MovePosition(newPosition);
             }
             
-            // Animation speed is direction length × Speed/basicSpeed, so basicSpeed 5 and Speed 10
-            // play at 2.
-            MoveAnimationStatus(new MoveAnimationParams(moveParams.animationController, moveParams.direction.magnitude * (moveParams.Speed / moveParams.basicSpeed)));
+            // Animation speed is effective direction length × Speed/basicSpeed, so basicSpeed 5 and
+            // Speed 10 play at 2 at a full unit direction, and slower while still speeding up.
+            MoveAnimationStatus(new MoveAnimationParams(moveParams.animationController, direction.magnitude * (moveParams.Speed / moveParams.basicSpeed)));
+            // Turning follows the requested direction, not the smoothed one, so it reacts at once.
             // Negating x makes the angle Atan2(z, -x) − 90. Direction (0,0,1) gives 0°, and
             // (1,0,0) gives 90°.
             TurnTowardsMove(moveParams.physicsController, moveParams.direction.x*-1, moveParams.direction.z, moveParams.Speed);
@@ -69,6 +80,21 @@
             // Zero speed stops the move animation while resetting its rate to 1.
             if (animParams.Speed > 0) animParams.animatorController.Move(animParams.Speed, true);
             else animParams.animatorController.Move(1, false);
+        }
+
+        // Сброс накопленного движения, например после телепортации
+        public void ResetMotion()
+        {
+            _currentDirection = Vector3.zero;
+        }
+
+        // Плавное изменение направления движения
+        private Vector3 SmoothDirection(Vector3 targetDirection, float acceleration)
+        {
+            // MoveTowards never overshoots, so the direction lands exactly on zero when stopping.
+            if (acceleration <= 0) _currentDirection = targetDirection;
+            else _currentDirection = Vector3.MoveTowards(_currentDirection, targetDirection, acceleration * Time.deltaTime);
+            return _currentDirection;
         }
 
         // Поворот объекта
